When the installer window allows dragging outside the screen, the move/size loop handling changes window positions silently. If a drag stops following the mouse or the window fails to move, nothing records when the loop started or ended, or when moves were suppressed. Developers need that trace to diagnose it.

HandleAllowDraggingWndProc keeps two flags. WM_ENTERSIZEMOVE sets _inMovesizeLoop and clears _inhibitMoveSizeLoop. WM_EXITSIZEMOVE clears both. WM_CAPTURECHANGED copies _inMovesizeLoop into _inhibitMoveSizeLoop. While _inhibitMoveSizeLoop is set, each WM_WINDOWPOSCHANGING has SWP_NOMOVE ORed into its WINDOWPOS flags before the default handler runs. Every one of these transitions happens without a trace. Someone chasing a window that "sticks" mid-drag has to attach a message spy to learn whether the inhibit path fired.

I want one line per state transition, written where the transition happens. Entering the loop gets a line. Leaving the loop gets a line that reports whether moves were being suppressed. A capture change inside a loop gets a line, because that is the moment suppression begins. Each suppressed position change gets a line with the resulting flags, so the added bit can be seen. A capture change outside a loop only resets the flag, so I keep quiet there.

The file imports the installer's logging namespace. Even so, I use System.Diagnostics.Debug. WM_WINDOWPOSCHANGING can arrive many times during one drag, and Debug output is compiled out of release builds, so per-message noise stays out of anything a user ships. This needs a using for System.Diagnostics. The exit message has to read _inhibitMoveSizeLoop before the flags are cleared, or it would always report false.

Here is an example. A drag starts, mouse capture changes, and a position change then arrives with flags 0x14. Today the flags become 0x16 and nothing is logged. With the new code the debug output shows the loop starting, then the capture change that starts suppression, then "flags now 0x16". When the drag ends, the leaving line reports "moves suppressed: True". A plain drag without a capture change logs only the entry line and the exit line with "False". Message results, flag handling and the calls into base.WndProc stay exactly as they are.

@@ -14,6 +14,7 @@
 using System.Windows.Forms;
 using GarleTro.Helpers;
 using System.Runtime.InteropServices;
+using System.Diagnostics;
 
 namespace GarleTro
 {
@@ -85,10 +86,12 @@
             switch (m.Msg)
             {
                 case WM_ENTERSIZEMOVE:
+                    Debug.WriteLine("InstallerWindowBase: entering move/size loop");
                     _inMovesizeLoop = true;
                     _inhibitMoveSizeLoop = false;
                     break;
                 case WM_EXITSIZEMOVE:
+                    Debug.WriteLine($"InstallerWindowBase: leaving move/size loop (moves suppressed: {_inhibitMoveSizeLoop})");
                     _inMovesizeLoop = false;
                     _inhibitMoveSizeLoop = false;
                     break;
@@ -96,6 +99,10 @@
                     // Inhibits only when capture changes inside a move/size loop; a capture change
                     // outside a loop resets the flag.
                     _inhibitMoveSizeLoop = _inMovesizeLoop;
+                    if (_inhibitMoveSizeLoop)
+                    {
+                        Debug.WriteLine("InstallerWindowBase: mouse capture changed inside move/size loop; suppressing moves until the loop ends");
+                    }
                     break;
                 case WM_WINDOWPOSCHANGING:
                     if (_inhibitMoveSizeLoop)
@@ -106,6 +113,7 @@
                         // LParam.
                         pos.flags |= SWP_NOMOVE;
                         Marshal.StructureToPtr(pos, m.LParam, true);
+                        Debug.WriteLine($"InstallerWindowBase: added SWP_NOMOVE to position change, flags now 0x{pos.flags:X}");
                         m.Result = (IntPtr)0;
                     }
                     else
